The text editor search can ignore or respect case, but it cannot be limited to whole words. Searching for a short term such as "cat" therefore stops inside "concat" and "catalog", and the user has to step past every such hit.

Let the searcher be told, through a `MatchWholeWord` property next to `MatchCase`, to find only matches that do not begin or end in the middle of a word. Letters, digits and underscores make up words. It has to work forwards, backwards and across the wrap, and it must be off by default so that existing searches find what they find today.

`FindNext` currently asks the string class once per direction and takes whatever comes back. Forwards it calls `text.IndexOf(LookFor, start, comparison)`, and if that gives -1 and `start` is above 0, it asks again from 0 and sets `loopedAround`. Backwards it does the same with `LastIndexOf`. `MatchCase` is the only setting that influences which occurrences count, so an occurrence buried inside a longer word is as good as a free-standing one.

Take the text "cat concat catalog" with `LookFor` set to "cat", where the last match is the one at offset 0. `start` is 3, and the present code returns offset 7, which is the tail of "concat". The next search gives 11, the head of "catalog". With whole words requested, 7 must be refused because "n" and "c" on either side of its start are both word characters, and 11 because "t" and "a" at its end are. The search then runs out, wraps and returns 0 with `loopedAround` set to true.

The important point is that a refused occurrence must not end the search. Testing only the single index that `IndexOf` returns and giving up would report nothing even when a proper match lies further on, and it would trigger the wrap too early. So each direction needs a loop that moves on to the next occurrence until one is acceptable or none is left. I put these loops into `FindForward` and `FindBackward`, because both directions search twice, once from the last match and once after the wrap, and the two searches must apply the same rule. The wrap conditions stay in `FindNext` as they are.

A regular expression with word boundaries is the obvious alternative, but I decide against it. The present search compares with `StringComparison` values, and a regular expression has its own rules for case and equivalence, so turning on whole words would also change which texts count as equal. `LookFor` would need escaping as well. Filtering the occurrences that the existing calls find keeps `MatchCase` meaning the same thing whether or not whole words are requested.

For the word test I look at a position in the text and ask whether the characters on both sides of it are word characters. If they are, the position lies inside a word. A match is acceptable when neither its start nor its end is such a position. This treats the beginning and end of the text as boundaries without special handling, and it also does something sensible for terms that start or end with punctuation: "(x" in "f(x)" is accepted, since "f" and "(" do not form one word. Underscore counts as a word character because identifiers are likely to be searched for in an editor.

Going backwards, the start of a match must lie before `end`, and `LastIndexOf` wants the index of the last character the match may have, hence `end + LookFor.Length - 2`. I keep that calculation and repeat it with a smaller `end` after each refusal. In the example text, which has 18 characters, a first backward search begins with `end` at 18 and meets 11, then 7, then 0, and only 0 is acceptable. The present code returns 11. For the wrapped search I pass `text.Length` as `end`, and the `Math.Min` brings the index back to `text.Length - 1`, the same value as today.

The invariant culture comparison needs some care here. It can treat texts of different lengths as equal, for instance "ss" and "ß" on some runtimes, so a match can be shorter than `LookFor` and start at `end` itself. Setting `end` to the index found would then repeat the same search forever, so I take the smaller of that index and `end - 1`. The word test still measures the end of a match with `LookFor.Length`, which is imprecise for such pairs. I accept that, and the bounds check in the test keeps it from reading past the text.

With `MatchWholeWord` false, every occurrence is acceptable, so both helpers return the result of their first call. The searcher is created as `new TextEditorSearcher(textEditor)` for the search panel, and that keeps today's results because the property starts out false. Offering the choice to users probably needs a control in the panel, which is a separate step.

Tests should pin down the example text in both directions, including the wrap and the value of `loopedAround`, and a term such as "cat" in "my_cat", which must not be found. Another case is a text where only buried occurrences exist, which must give no result. The same inputs with the property off should still give 7 forwards from the first match and 11 backwards from the end.

@@ -1,7 +1,8 @@
 /*
  * Searches the text of a TextEditorControl for the search panel. Each search goes on from the
  * last match (from the start of the text at first), forwards or backwards, wraps around the end,
- * and the match it finds is selected in the editor and scrolled into view.
+ * and the match it finds is selected in the editor and scrolled into view. It can be limited to
+ * whole words.
  */
 using System;
 using ICSharpCode.TextEditor;
@@ -27,6 +28,11 @@
 
         public bool MatchCase { get; set; }
 
+        /// <summary>
+        /// Only finds matches that do not begin or end in the middle of a word. Off by default.
+        /// </summary>
+        public bool MatchWholeWord { get; set; }
+
         #region ITextSearcher Members
         public ITextRange FindNext(bool searchBackward, out bool loopedAround)
         {
@@ -38,24 +44,21 @@
             int index;
             if (searchBackward)
             {
-                // A match must start before the last one; LastIndexOf wants the index of its last
-                // character.
                 int end = lastResult == null ? text.Length : Math.Min(lastResult.Offset, text.Length);
-                int last = Math.Min(text.Length - 1, end + LookFor.Length - 2);
-                index = end > 0 && last >= 0 ? text.LastIndexOf(LookFor, last, comparison) : -1;
+                index = FindBackward(text, end, comparison);
                 if (index == -1 && end < text.Length)
                 {
-                    index = text.LastIndexOf(LookFor, text.Length - 1, comparison);
+                    index = FindBackward(text, text.Length, comparison);
                     loopedAround = true;
                 }
             }
             else
             {
                 int start = lastResult == null ? 0 : Math.Min(lastResult.Offset + lastResult.Length, text.Length);
-                index = text.IndexOf(LookFor, start, comparison);
+                index = FindForward(text, start, comparison);
                 if (index == -1 && start > 0)
                 {
-                    index = text.IndexOf(LookFor, 0, comparison);
+                    index = FindForward(text, 0, comparison);
                     loopedAround = true;
                 }
             }
@@ -82,5 +85,53 @@
             lastResult = range;
         }
         #endregion
+
+        /// <summary>
+        /// Offset of the first acceptable match that starts at the given offset or later, or -1.
+        /// </summary>
+        int FindForward(string text, int start, StringComparison comparison)
+        {
+            int index = text.IndexOf(LookFor, start, comparison);
+            while (index != -1 && !IsAcceptable(text, index))
+                index = index < text.Length ? text.IndexOf(LookFor, index + 1, comparison) : -1;
+            return index;
+        }
+
+        /// <summary>
+        /// Offset of the last acceptable match that starts before the given offset, or -1.
+        /// </summary>
+        int FindBackward(string text, int end, StringComparison comparison)
+        {
+            while (end > 0)
+            {
+                // LastIndexOf wants the index of the last character the match may have.
+                int last = Math.Min(text.Length - 1, end + LookFor.Length - 2);
+                int index = text.LastIndexOf(LookFor, last, comparison);
+                if (index == -1 || IsAcceptable(text, index))
+                    return index;
+                // A match can be shorter than LookFor and start at end, so always step back.
+                end = Math.Min(index, end - 1);
+            }
+            return -1;
+        }
+
+        bool IsAcceptable(string text, int index)
+        {
+            return !MatchWholeWord || !(IsInsideWord(text, index) || IsInsideWord(text, index + LookFor.Length));
+        }
+
+        /// <summary>
+        /// Whether the characters on both sides of the offset belong to the same word.
+        /// </summary>
+        static bool IsInsideWord(string text, int offset)
+        {
+            return offset > 0 && offset < text.Length
+                && IsWordCharacter(text[offset - 1]) && IsWordCharacter(text[offset]);
+        }
+
+        static bool IsWordCharacter(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
     }
 }
